The idle-phase firing logic in Enemy's Update is a chain of nine else-if branches. Each one tests a different distance band and then runs the same two statements: aim at the player and launch the weapon. Because of this, the actual band values are hard to read, and adding, removing or adjusting a band means copying the same block again. OnTriggerEnter has the same problem, with its bullet and rocket branches differing only in which damage value they subtract.

I want both places expressed once, with the band values gathered where they can be read and tuned. Behaviour must stay exactly as it is today.

While the enemy is in its idle phase (`check` true), Update calls CalculateDistance and then goes through a long else-if chain. The chain has nine branches, each of the form `distance < upper && distance > lower && check`. Every branch body is the same pair, `transform.LookAt (player.transform)` followed by `wpn.LaunchWeapon ()`. The last branch is a bare `else if (check)` that lerps the rotation toward `Quaternion.Euler (0, rotationY, 0)`. When `check` is false, no branch matches and the frame does nothing more after the distance calculation.

The only thing that differs between the nine branches is the pair of bounds: 47–50, 25–27, 7–10, 15–18, 65–70, 95–100, 125–130, 145–150 and 170–180. They are not in ascending order, they are buried in boolean expressions, and `&& check` is repeated in every one. Tuning a band means finding the right line among near-identical ones. Adding a band means copying another three-line block and hoping both statements are copied correctly. This is the weakness I want to remove.

My plan is to lift `check` out of the chain into one outer `if (check)`. Inside it, a single test asks whether the distance falls in any band. If it does, the enemy aims and fires. If not, it lerps toward `rotationY`. The bands move into one static readonly array of `Vector2`, where `x` is the exclusive lower bound and `y` the exclusive upper bound. A small private method, InFireBand, loops over that array and returns true as soon as `d > x && d < y`.

I considered two parallel float arrays for the lower and upper bounds. A single array of pairs keeps each band's two numbers on one line, so there is no way for the arrays to drift out of step. I also considered a list of some custom struct. That would add a type to the file just to carry two floats, and Vector2 is already available from UnityEngine, which the file imports. I keep the bands in the same order as the original chain. The order has no effect on the result, but it makes the new array easy to check against the old branches.

The bands must not change meaning. The old conditions are strict on both sides (`<` and `>`), and the new test keeps both sides strict. A distance of exactly 50, 47, 25 or 180 matched nothing before and still matches nothing. Comparing a float `distance` against the integer literal 50 promotes the literal to 50f, and all the bounds are small integers that a float stores exactly. So storing them as float components of a Vector2 gives identical comparisons.

Does the order of evaluation matter? In the old chain the first matching branch wins. Since every band body is identical, which band wins never affected the outcome, only whether one matched. The bands also do not overlap, so at most one can match anyway. A loop that returns on the first hit therefore gives the same yes/no answer as the chain.

Two examples make this concrete. At a distance of 48 with `check` true, the old code fails nothing until the first branch, where 48 < 50 and 48 > 47 both hold, so it aims and fires. In the new code the outer `if (check)` passes, InFireBand hits the first entry (47, 50), returns true, and the same two calls run. At a distance of 30 with `check` true, none of the old nine bands contain 30, so control reaches `else if (check)` and the rotation lerps toward `rotationY`. In the new code InFireBand walks all nine entries, finds no match, returns false, and the else branch performs the same lerp with the same `4 * Time.deltaTime` factor.

With `check` false and a distance of 48, the old code evaluates the first band's range checks, fails on `check`, and falls through every branch including the last. Nothing happens. The new outer `if (check)` skips the whole block, which is the same outcome without evaluating nine range checks.

The comment above the chain currently says the bands do not overlap and gives 48 and 30 as examples. That stays true, but I reword it so it refers to the 47 to 50 band by its values instead of "the first band", because "first" now means the first array entry. I also add a short comment on the array itself, saying the bounds are exclusive and that the bands do not overlap.

OnTriggerEnter has the same shape on a smaller scale. The bullet branch (tag "Bullet" or "BullerPlayer") and the rocket branch (tag "Rocket") each print "onTriggerEnter", destroy the collider's object after .001 seconds, subtract a damage value from `health`, and start IfDead with the tag. They differ only in subtracting `bulletDamage` versus `missileDamage`. I read the tag once into a local, pick the damage value in a small if/else-if, and return early for any other tag. The shared four statements then run once.

The order of those statements must stay the same: print, Destroy, subtract, StartCoroutine. Destroy with a delay does not invalidate the object within the call, so the old code's later read of `col.gameObject.tag` still saw the right value. Reading the tag into a local before Destroy gives exactly the same string. I name the local `hitTag` rather than `tag`, so it does not shadow the inherited Component `tag` property and confuse a reader.

The "BullerPlayer" spelling must stay exactly as it is. It is a tag string that scenes and prefabs depend on, and IfDead compares against the same spelling to decide whether the kill pays out. Colliders with any other tag still leave health untouched and start no coroutine, because the early return happens before any side effect. The `isDead` guard at the top of OnTriggerEnter stays first.

Nothing other code can reach changes. The public fields `wpn`, `player` and `healthBar` keep their names and types. Start, Update, FixedUpdate, OnTriggerEnter and IfDead keep their signatures. The new array and method are private. Scenes that do `AddComponent<Enemy> ()` get the same component, and the game-play test that counts objects tagged "Enemy" is unaffected, because tags and the spawn/destroy flow are untouched. I am not touching the repeated `GetComponent<Animator> ()` calls in FixedUpdate, IfDead and changeRotation. That is a separate concern from the duplication this change is about.

A test should cover the band boundaries. With `check` true, it should fire at distances just inside a band (for example 47.5 and 179) and not fire at exactly 47, 50, 170 or 180. At 30 it should not fire and should rotate instead. With `check` false it should do nothing at 48. For the trigger path, a "Bullet" or "BullerPlayer" hit should subtract the bullet damage, a "Rocket" hit the missile damage, and any other tag should leave health at 100.

@@ -31,6 +31,19 @@
 	private int missileDamage;
 	private int curPlayer;
 	private bool shouldCheck=true;
+	// Distance bands in which the idle enemy aims at the player and fires: x is the exclusive
+	// lower bound and y the exclusive upper bound. The bands don't overlap.
+	private static readonly Vector2[] fireBands = {
+		new Vector2 (47f, 50f),
+		new Vector2 (25f, 27f),
+		new Vector2 (7f, 10f),
+		new Vector2 (15f, 18f),
+		new Vector2 (65f, 70f),
+		new Vector2 (95f, 100f),
+		new Vector2 (125f, 130f),
+		new Vector2 (145f, 150f),
+		new Vector2 (170f, 180f)
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -86,38 +99,16 @@
 				}
 			}
 			CalculateDistance ();
-			// Aiming at the player and firing only happen while check is true. The bands don't
-			// overlap, so a distance of 48 fires through the first band, while 30 matches none and
-			// falls through to turning toward rotationY.
-			if (distance < 50 && distance > 47 && check) {
-				transform.LookAt (player.transform);
-				wpn.LaunchWeapon ();
-			} else if (distance < 27 && distance > 25 && check) {
-				transform.LookAt (player.transform);
-				wpn.LaunchWeapon ();
-			} else if (distance < 10 && distance > 7 && check) {
-				transform.LookAt (player.transform);
-				wpn.LaunchWeapon ();
-			} else if (distance < 18 && distance > 15 && check) {
-				transform.LookAt (player.transform);
-				wpn.LaunchWeapon ();
-			} else if (distance < 70 && distance > 65 && check) {
-				transform.LookAt (player.transform);
-				wpn.LaunchWeapon ();
-			} else if (distance < 100 && distance > 95 && check) {
-				transform.LookAt (player.transform);
-				wpn.LaunchWeapon ();
-			} else if (distance < 130 && distance > 125 && check) {
-				transform.LookAt (player.transform);
-				wpn.LaunchWeapon ();
-			} else if (distance < 150 && distance > 145 && check) {
-				transform.LookAt (player.transform);
-				wpn.LaunchWeapon ();
-			} else if (distance < 180 && distance > 170 && check) {
-				transform.LookAt (player.transform);
-				wpn.LaunchWeapon ();
-			} else if (check) {
-				transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (0, rotationY, 0), 4 * Time.deltaTime);
+			// Aiming at the player and firing only happen while check is true. The bands in
+			// fireBands don't overlap, so a distance of 48 fires through the 47 to 50 band, while 30
+			// matches none and falls through to turning toward rotationY.
+			if (check) {
+				if (InFireBand (distance)) {
+					transform.LookAt (player.transform);
+					wpn.LaunchWeapon ();
+				} else {
+					transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (0, rotationY, 0), 4 * Time.deltaTime);
+				}
 			}
 		}
 	}
@@ -134,22 +125,34 @@
 		}
 	}
 
+	bool InFireBand (float d)
+	{
+		for (int i = 0; i < fireBands.Length; i++) {
+			if (d > fireBands [i].x && d < fireBands [i].y) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter (Collider col)
 	{
 		if (isDead) {
 			return;
 		}
-		if (col.gameObject.tag == "Bullet" || col.gameObject.tag=="BullerPlayer") {
-			print ("onTriggerEnter");
-			Destroy (col.gameObject,.001f);
-			health = health - bulletDamage;
-			StartCoroutine(IfDead (col.gameObject.tag));
-		} else if (col.gameObject.tag == "Rocket") {
-			print ("onTriggerEnter");
-			Destroy (col.gameObject,.001f);
-			health = health - missileDamage;
-			StartCoroutine(IfDead (col.gameObject.tag));
+		string hitTag = col.gameObject.tag;
+		int damage;
+		if (hitTag == "Bullet" || hitTag == "BullerPlayer") {
+			damage = bulletDamage;
+		} else if (hitTag == "Rocket") {
+			damage = missileDamage;
+		} else {
+			return;
 		}
+		print ("onTriggerEnter");
+		Destroy (col.gameObject,.001f);
+		health = health - damage;
+		StartCoroutine(IfDead (hitTag));
 	}
 	IEnumerator IfDead (string tag)
 	{if (isDead) {
